A product row's edit workflow does not behave like an edit. Cancel leaves whatever Price the user typed in place and broadcasts it on the cancel channel, so "cancel" and "OK" end up with the same value. The edit command also puts rows into edit mode when they are marked not editable, such as settlement or autofit rows. OK and Cancel send messages even when no edit is in progress. Cancel should restore the price from before the edit. Non-editable rows should refuse to enter edit mode, and a row that loses editability mid-edit should end that edit cleanly. Bindings should also be able to see whether the price was changed during the edit.

Right now the row view model keeps one ProductData and writes every property straight through to it. The edit workflow is three commands: IsEditCommand, EditOKCommand and EditCancelCommand. OnIsEditClick sets IsEdit to true and publishes it. OnEditOKClick and OnEditCancelClick both set IsEdit to false, publish that, and then publish the current Price on their own channel. The comment above the cancel handler says plainly that it does not restore any earlier price and that whatever is in Price is sent. The only thing that tells OK and Cancel apart is which channel carries the message.

The root cause is that the view model never records what Price was when editing began. With no record, cancel has nothing to roll back to. Take a row whose Price is "12.5". The user clicks edit, the price binding writes "13", and the user clicks cancel. Today Price stays "13", IsEdit goes false, and the EditCancel channel receives "13". A subscriber that treats cancel as "discard" must keep its own copy of the old value to undo the edit. A bound view keeps showing "13" as if it had been accepted.

There is a second gap. IsEditable exists, and the FitType setter clears it for every fit type other than User. The new-row defaults set it to true. But nothing in the edit path reads it. OnIsEditClick sets IsEdit to true unconditionally, and the commands are built with no CanExecute condition. A row created with FitType set to Settlement, which is how settlement rows are built elsewhere in the program, can still be put into edit mode by the command, and if it was built with a key it publishes true on the IsEdit channel. The same looseness applies at the other end: OK and Cancel clicked while IsEdit is already false still publish false and a price, as though an edit had just finished.

I want to keep the restore point inside the view model, captured at the moment the row enters edit mode. The natural place to capture it is the IsEdit setter, not the command handler. IsEdit is a public, bindable property, so something other than the command may flip it. If the capture sits in the setter, every way into edit mode records the starting Price. The setter already has an equality guard, so the capture runs only on a real false-to-true transition. That also handles repeated edit clicks correctly: the second click leaves IsEdit unchanged, so the restore point does not move to a price typed in between. On the true-to-false transition the setter drops the capture, which keeps the field null whenever the row is not being edited.

The alternative the code suggests is to hand RelayCommand a CanExecute predicate, since the constructor comment remarks that none is supplied. I am not relying on that. I would have to know how this RelayCommand raises CanExecuteChanged, and a predicate would also need re-evaluating every time IsEditable or IsEdit changes. A guard at the top of each handler is simpler and needs nothing beyond what the file already calls. I update the constructor comment so it says the handlers check the state themselves.

Cancel is shared between the command and a new path, so I give it its own private method. It first assigns the captured value back through the Price property, so the Price notification fires if the value really differs. Then it sets IsEdit to false, publishes that, and publishes Price on the EditCancel channel. The order keeps what subscribers already depend on: IsEdit=false still goes out before the price on the second channel, exactly as it does today. The one difference is that the price payload is now the restored one. In the example above, Price returns to "12.5", bound views show "12.5", and the EditCancel channel receives "12.5" instead of "13". OK keeps its current body and still publishes the price being held.

The new path is IsEditable turning false while the row is in edit mode. A row that is no longer editable should not be left in edit mode, and the sensible way to end that edit is as a cancel, since nobody confirmed it. In the IsEditable setter, after the field is written and its notification raised, I call the cancel method when the new value is false and IsEdit is true. This also covers FitType: switching an editing row from User to another fit type clears IsEditable, which now rolls back the price and announces the cancel, all before FitType raises its own notification. The FitType comment describes the order of notifications, so I extend it. For a freshly built row, IsEdit starts false, so assigning FitType.Settlement behaves exactly as it does today: IsEditable goes false, and nothing is published.

The handlers gain guards. OnIsEditClick returns at once when IsEditable is false, so for the settlement row the click changes nothing and publishes nothing, where today it sets IsEdit to true. OnEditOKClick and OnEditCancelClick return at once when IsEdit is false. This is a behaviour change for channel subscribers, and it is the one the task asks for. Stray confirms or cancels outside an edit no longer reach the IsEdit, EditOK or EditCancel channels. Inside an edit session the published sequence is the same as before, apart from the restored cancel payload.

For bindings I add a read-only flag that is true while IsEdit is true and Price differs from the captured value, and false otherwise. A view can use it to mark a cell as dirty or to enable the OK button. It has no backing field, so it needs notifications from the two places that change its inputs. The IsEdit setter raises it on each transition. The Price setter raises it after its own notification, but only while IsEdit is true, because outside edit mode the flag is fixed at false and the extra notification would be noise on every price update. Restoring Price during cancel raises it as well, which is correct: it drops back to false.

Some edge cases need care. Price can legitimately be null, so the captured value can be null too. The cancel method therefore restores whatever was captured, without treating null as "no capture". It is only ever called while IsEdit is true, which is the real marker of a session. String comparison is by value, so typing back the original text makes the flag false again and makes the restore raise nothing for Price. The IsEditable-triggered cancel runs inside a setter. Its Price assignment goes through the normal guarded setter, and its IsEdit assignment moves true to false once, so nothing re-enters the IsEditable path.

Several comments describe behaviour that changes, and I rewrite them. The summary over the string properties notes that Price also feeds the new flag. The IsEditable summary mentions that clearing it mid-edit cancels. The IsEdit summary explains the capture. The handler summaries are rewritten: the old cancel remark about not restoring would now be false, and the edit-click remark about repeated publishes still holds, but only for editable rows. The selection path, the display defaults and every other property stay as they are.

Tests should pin these down. Entering edit at "12.5", setting "13" and cancelling leaves Price at "12.5", with the flag false afterwards. The same sequence with OK leaves "13". The flag is true after setting "13" and false before editing begins. A second edit click after typing "13" and then a cancel still restores "12.5". A row with FitType Settlement stays out of edit mode when the edit command runs. OK and Cancel on a row not in edit mode leave Price and IsEdit untouched. Changing FitType from User to Settlement mid-edit restores the price and leaves IsEdit false. With a key supplied, a test should also check the channel sequence: cancel publishes false on the IsEdit channel and then the restored price on the EditCancel channel.

@@ -32,6 +32,13 @@
         private IEventPlatform m_objIsEditEventPlatform;
         private IEventPlatform m_objEditOKEventPlatform;
         private IEventPlatform m_objEditCancelEventPlatform;
+
+        /// <summary>
+        /// Price as it stood when the current edit session began. It is captured when IsEdit turns
+        /// on and dropped when IsEdit turns off, so it is null whenever the row is not in edit
+        /// mode. Cancelling an edit restores Price from it.
+        /// </summary>
+        private string m_strPriceBeforeEdit;
 
         /// <summary>
         /// Raised by MonthCommand. When nothing is subscribed, the click does nothing.
@@ -121,7 +128,8 @@
             m_objData.HV245_YZ = "-";
 
             // Each command forwards to a private handler below; no CanExecute condition is
-            // supplied here.
+            // supplied here. The handlers check IsEditable and IsEdit themselves and ignore
+            // clicks that do not fit the current edit state.
             m_objMonthCommand = new RelayCommand(OnMonthNotify);
             m_objIsEditCommand = new RelayCommand(OnIsEditClick);
             m_objEditOKCommand = new RelayCommand(OnEditOKClick);
@@ -165,8 +173,9 @@
                
                 // The getter is read here after the assignment, so the check sees the new fit
                 // type. Any type other than User forces IsEditable off, and that raises its own
-                // notification before FitType's. Switching back to User does not turn IsEditable
-                // on again, so whoever sets FitType must restore it.
+                // notification before FitType's. If the row is in edit mode at that moment, the
+                // edit is cancelled too, also before FitType's notification. Switching back to
+                // User does not turn IsEditable on again, so whoever sets FitType must restore it.
                 if (FitType != FitType.User) IsEditable = false;
 
                 RaisePropertyChanged(nameof(FitType));
@@ -176,7 +185,7 @@
         /// <summary>
         /// All string properties follow this pattern. The comparison is string equality by value,
         /// so assigning an equal string raises nothing. Assigning null where "-" was held counts as
-        /// a change.
+        /// a change. Price additionally refreshes IsPriceModified while the row is in edit mode.
         /// </summary>
         public string Price
         {
@@ -190,6 +199,10 @@
 
                 m_objData.Price = value;
                 RaisePropertyChanged(nameof(Price));
+
+                // Outside edit mode IsPriceModified is always false, so there is nothing to
+                // refresh.
+                if (IsEdit) RaisePropertyChanged(nameof(IsPriceModified));
             }
         }
 
@@ -737,7 +750,7 @@
 
         /// <summary>
         /// Cleared automatically when FitType becomes anything other than User, and never set back
-        /// automatically.
+        /// automatically. Clearing it while the row is in edit mode cancels that edit.
         /// </summary>
         public bool IsEditable
         {
@@ -751,12 +764,22 @@
 
                 m_objData.IsEditable = value;
                 RaisePropertyChanged(nameof(IsEditable));
+
+                // A row that stops being editable cannot stay in edit mode. The edit in progress
+                // ends as a cancel: Price goes back to its value from before the edit, and the
+                // IsEdit and EditCancel channels hear about it as they would after a Cancel click.
+                if (!value && IsEdit)
+                {
+                    CancelEdit();
+                }
             }
         }
 
         /// <summary>
         /// Set by the edit commands below. Bindings see each transition once, because equal
-        /// assignments are ignored.
+        /// assignments are ignored. Turning it on captures the current Price as the restore point
+        /// for a cancel; turning it off drops that capture. Because of the equality guard, setting
+        /// true again during an edit keeps the original restore point.
         /// </summary>
         public bool IsEdit
         {
@@ -769,7 +792,9 @@
                 }
 
                 m_objData.IsEdit = value;
+                m_strPriceBeforeEdit = value ? Price : null;
                 RaisePropertyChanged(nameof(IsEdit));
+                RaisePropertyChanged(nameof(IsPriceModified));
             }
         }
 
@@ -777,6 +802,13 @@
         /// Constant, with no backing field, so it never changes and never raises PropertyChanged.
         /// </summary>
         public bool IsChild => true;
+
+        /// <summary>
+        /// True while the row is in edit mode and Price differs from the value it held when the
+        /// edit began. Outside edit mode it is always false. It has no backing field; the Price and
+        /// IsEdit setters raise its notification.
+        /// </summary>
+        public bool IsPriceModified => IsEdit && m_strPriceBeforeEdit != Price;
 
         /// <summary>
         /// EWMA variants use the same window lengths as the plain HV set and start at "-" as well.
@@ -1149,35 +1181,67 @@
         private void OnMonthNotify() => OnCellClick?.Invoke();
 
         /// <summary>
-        /// IsEdit is published even when it was already true. The setter's guard suppresses only
-        /// the property notification, not this Publish. Repeated clicks therefore repeat the
-        /// message on the IsEdit channel.
+        /// Starts an edit session. A row that is not editable ignores the click entirely, with no
+        /// state change and no message. On an editable row, IsEdit is published even when it was
+        /// already true. The setter's guard suppresses only the property notification, not this
+        /// Publish, and it also keeps the restore point captured when the session began. Repeated
+        /// clicks therefore repeat the message on the IsEdit channel without moving that point.
         /// </summary>
         private void OnIsEditClick()
         {
+            if (!IsEditable)
+            {
+                return;
+            }
+
             IsEdit = true;
             m_objIsEditEventPlatform?.Publish(IsEdit);
         }
 
         /// <summary>
-        /// Order matters for subscribers that listen to both channels. IsEdit=false goes out first,
-        /// then the Price currently held. For example, if the row shows "12.5", the EditOK channel
-        /// receives "12.5".
+        /// Confirms the edit session and keeps the Price currently held. Order matters for
+        /// subscribers that listen to both channels. IsEdit=false goes out first, then the Price.
+        /// For example, if the row shows "12.5", the EditOK channel receives "12.5". Outside an
+        /// edit session the click does nothing, so no confirmation goes out for an edit that never
+        /// started.
         /// </summary>
         private void OnEditOKClick()
         {
+            if (!IsEdit)
+            {
+                return;
+            }
+
             IsEdit = false;
             m_objIsEditEventPlatform?.Publish(IsEdit);
             m_objEditOKEventPlatform?.Publish(Price);
         }
 
         /// <summary>
-        /// Cancel publishes the same payload as OK, the current Price, so receivers can tell the
-        /// two apart only by channel. This method does not restore any earlier price itself.
-        /// Whatever is in Price at the time is sent.
+        /// Abandons the edit session. Outside an edit session the click does nothing.
         /// </summary>
         private void OnEditCancelClick()
         {
+            if (!IsEdit)
+            {
+                return;
+            }
+
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Ends the current edit session as a cancel. Price goes back to the value it held when the
+        /// edit began, which raises its own notification if it differs, and only then does IsEdit
+        /// turn off. The channels then see IsEdit=false followed by the restored Price, so the
+        /// EditCancel payload is the pre-edit value. For example, if the edit started at "12.5" and
+        /// the row now shows "13", Price returns to "12.5" and the EditCancel channel receives
+        /// "12.5". Receivers still tell OK and Cancel apart by channel. Callers must only use this
+        /// while IsEdit is true.
+        /// </summary>
+        private void CancelEdit()
+        {
+            Price = m_strPriceBeforeEdit;
             IsEdit = false;
             m_objIsEditEventPlatform?.Publish(IsEdit);
             m_objEditCancelEventPlatform?.Publish(Price);
